Once a GameLoop has been found, the finder never lets go of it. If the element later leaves the visual tree, the finder still reports the old loop, and nothing tells subscribers the loop is gone. When the element is placed back under a different game, the old loop is never replaced. A repeated Loaded can also re-run the search and announce the same loop twice.

The finder should follow the element in and out of the tree. It should drop the loop and tell subscribers when the element is unloaded, and find the loop again when it is loaded. Owners also need a way to make the finder stop following the element.

Today the constructor searches straight away when the element already has a parent or is the root visual. It subscribes to Loaded only when gameLoop is still null afterwards. The Loaded handler calls FindGameLoop without any check. FindGameLoop walks up through VisualTreeHelper.GetParent and raises OnGameLoopLoaded on the first element whose behaviors include a GameLoop. Nothing ever sets the field back to null or listens for Unloaded, so a found loop is held for the life of the finder.

That causes three problems. First, if an element is removed from one game's tree, the finder keeps returning that game's loop, and triggers built on it keep acting against a loop the element no longer belongs to. Second, if the element is added under another host, the finder either never looks again (when it found the loop in the constructor and never subscribed to Loaded) or looks again blindly. Third, when the first find happened through Loaded, every later Loaded re-runs the search and raises OnGameLoopLoaded a second time for the same loop. A behavior that initialises on that event would then initialise twice.

My plan is to pair Loaded with Unloaded and make the finder track tree membership. The constructor stores the element in a field and subscribes to both events unconditionally, no longer only when gameLoop is null. The Loaded handler searches only while gameLoop is null, so a loop that is still held is neither searched for nor announced again. The new Unloaded handler clears gameLoop and raises a new OnGameLoopUnloaded event, but only if a loop was actually held. A failed search followed by an unload therefore stays silent. The next Loaded then finds a loop afresh, which may be a different one, and raises OnGameLoopLoaded as usual.

I considered re-walking the tree on every Loaded and comparing the result with the held loop. But a removed element always gets Unloaded before it can be loaded elsewhere. Clearing on Unloaded therefore gives the same result with simpler state and a clear pair of events. Subscribers see loaded, unloaded, loaded, never two loads in a row.

Because the finder now stays subscribed to the element for good, the element's handlers keep the finder alive. For owners that want to stop, I add a public Detach that removes both handlers; that is why the element is kept in a field. Existing callers never call it, and nothing else changes for them. The page-level callers read GameLoop once right after construction, and they get exactly what they get today, since the constructor's search is unchanged. The behavior and trigger classes subscribe to OnGameLoopLoaded; they keep getting it when a loop is found, and may later choose to also handle the unload event.

Visible differences for callers are limited. GameLoop becomes null after the element is unloaded. OnGameLoopLoaded fires again after a reload that follows an unload. A repeated Loaded without an Unloaded in between no longer re-announces the loop. The class summary currently says the finder raises OnGameLoopLoaded "once it is found". I update it to describe the unload and reload cycle, because that summary would otherwise be misleading.

Take an element found directly in the constructor, with a GameLoop on LayoutRoot's ancestor. Today GameLoop stays that loop forever, and removing the element changes nothing. With the change, removing it raises OnGameLoopUnloaded and GameLoop reads null. Re-adding it under a host with another loop raises OnGameLoopLoaded, and GameLoop now reads that other loop. Next, take an element first found on Loaded that receives Loaded twice. Today OnGameLoopLoaded fires twice. With the change it fires once, since the second Loaded sees gameLoop already set.

A test should cover four things. An unload after a successful find clears GameLoop and raises the unload event exactly once. An unload without a held loop raises nothing. A reload finds the loop again and raises the load event. After Detach, neither Loaded nor Unloaded affects the finder.

@@ -8,12 +8,21 @@
 {
     /// <summary>
     /// Locates the GameLoop behavior attached to the given element or the nearest ancestor in the
-    /// visual tree, and raises OnGameLoopLoaded once it is found.
+    /// visual tree, and raises OnGameLoopLoaded once it is found. The element is followed in and out
+    /// of the tree: on Unloaded the loop is dropped and OnGameLoopUnloaded raised, and on the next
+    /// Loaded the search runs again.
     /// </summary>
     public class GameLoopFinder
     {
         public event EventHandler OnGameLoopLoaded;
 
+        /// <summary>
+        /// Raised when the context element leaves the visual tree after a GameLoop was found; the
+        /// GameLoop property is null by then and the search runs again on the next Loaded.
+        /// </summary>
+        public event EventHandler OnGameLoopUnloaded;
+
+        private FrameworkElement contextElement;
         private GameLoop gameLoop;
 
         public GameLoop GameLoop 
@@ -23,6 +32,8 @@
 
         public GameLoopFinder(FrameworkElement contextElement)
         {
+            this.contextElement = contextElement;
+
             // An element with a parent, or the root visual itself, already sits in the tree, so
             // the search can run now; otherwise, or when the tree above does not reach a loop yet,
             // it waits for Loaded.
@@ -30,15 +41,43 @@
             {
                 FindGameLoop(contextElement);
             }
-            if (gameLoop == null)
-            {
-                contextElement.Loaded += OnContextElementLoaded;
-            }
+            // Loaded and Unloaded stay subscribed so that the loop is dropped when the element leaves
+            // the tree and found again, possibly a different one, when it is added back.
+            contextElement.Loaded += OnContextElementLoaded;
+            contextElement.Unloaded += OnContextElementUnloaded;
+        }
+
+        /// <summary>
+        /// Stops following the context element; the GameLoop currently held, if any, is kept.
+        /// </summary>
+        public void Detach()
+        {
+            contextElement.Loaded -= OnContextElementLoaded;
+            contextElement.Unloaded -= OnContextElementUnloaded;
         }
 
         private void OnContextElementLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            FindGameLoop((FrameworkElement)sender);
+            // Loaded can fire more than once; a loop that is still held is not searched for or
+            // announced again.
+            if (gameLoop == null)
+            {
+                FindGameLoop((FrameworkElement)sender);
+            }
+        }
+
+        private void OnContextElementUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (gameLoop == null)
+            {
+                return;
+            }
+
+            gameLoop = null;
+            if (OnGameLoopUnloaded != null)
+            {
+                OnGameLoopUnloaded(this, EventArgs.Empty);
+            }
         }
 
 
